When a package holds several attachments with disallowed extensions, the failure message names only the first, so the user must fix and resubmit repeatedly. The message should name every rejected extension once, ignoring case, separated by 「、」, and show files without an extension as 「拡張子なし」 instead of a blank.

The loop over the submit items sets the Fail status at the first attachment that IsValidExtension turns down, writes that one extension into the message and breaks. The verdict is right, but the text is incomplete whenever more than one kind of file is at fault. The message also formats the raw value from Path.GetExtension, so a file with no extension leaves nothing between the brackets.

I want to let the loop run to its end, collect the rejected extensions in a list, and set the status and message once afterwards. Appending to the message inside the loop would also work, but it would need separator handling and a search through formatted text to avoid repeats. A list keeps both simple and preserves the order of the items. Ten .exe files should not give ten entries, and .EXE next to .exe tells the user nothing new, so I compare without case and keep the spelling met first.

Suppose only pdf is allowed and the attachments are a.exe, b.pdf, c.bat and d.EXE. Today the message carries （.exe）; afterwards it carries （.exe、.bat）. With README as the only attachment, today's text has （） and the new one has （拡張子なし）. A package with a single bad extension such as .exe gets the same message as before, and the AttachmentOffdoc exemption stays in place.

Fail still gets set before the formatting, and the formatting stays inside its try, so a problem with the text cannot turn a rejection into a success. One side effect is that items after the first bad one are now examined too, so a malformed path later in the package would reach Path.GetExtension where it previously did not. Tests should pin down the order, the case-insensitive merging, the label for a missing extension, the unchanged single-extension text, and that a package with no rejected attachment still ends in Success. The summary comment that speaks of stopping at the first rejection has to change as well.

@@ -2,7 +2,7 @@
  * Rule item that limits attachment file extensions to a list from the rule XML. SetXElementValues
  * appends each li child's text to that list. IsValidExtension drops one leading dot and then
  * matches the name against the list, ignoring case. When the check attribute is ON, DoCheckItem
- * runs each attachment's extension through that test and stops at the first rejected one.
+ * runs each attachment's extension through that test and names all rejected ones in the message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,6 +95,7 @@
             else
             {
                 string ext;
+                List<string> rejected = new List<string>();
                 foreach (SdsSubmitItemInfo si in ctx.SubmitItems)
                 {
                     // Attachments of the AttachmentOffdoc kind are exempt from the extension test;
@@ -102,15 +103,22 @@
                     if (si.IsAttachment  && si.Shubetsu != SdsSubmitItemShubetsu.AttachmentOffdoc)
                     {
                         ext = Path.GetExtension(si.RelPath);
-                        // On the first invalid extension the result fails and the loop breaks, so
-                        // the message names only that one extension.
+                        // Every invalid extension is collected once, ignoring case, so the message
+                        // can name them all; a file without an extension gets a label instead.
                         if (!IsValidExtension(ext))
                         {
-                            res.ResultStatus = PkgCheckItemResultStatus.Fail;
-                            try { res.Message = string.Format("利用できない添付ファイル拡張子（{0}）を含んでいます", ext); break; }
-                            catch {break;}
+                            string name = string.IsNullOrEmpty(ext) ? "拡張子なし" : ext;
+                            if (!rejected.Exists(s => s.Equals(name, System.StringComparison.OrdinalIgnoreCase)))
+                            { rejected.Add(name); }
                         }
                     }
+                }
+
+                if (rejected.Count > 0)
+                {
+                    res.ResultStatus = PkgCheckItemResultStatus.Fail;
+                    try { res.Message = string.Format("利用できない添付ファイル拡張子（{0}）を含んでいます", string.Join("、", rejected.ToArray())); }
+                    catch { }
                 }
             }
 
